The icon helpers fail badly on input they cannot use. When `Unblend` gets two renders of different sizes, the message says only "the images differ in size", with no sizes and no parameter. A render whose byte buffer is shorter than its width and height call for fails with an index-out-of-range error from inside the loop. A negative or huge size fails with an overflow or a wrong-sized array. `IconFile` quietly names a cache file for a size of zero or below. Each of these should fail up front, with an argument error that names the parameter and the numbers involved.

`Unblend` takes two renders of the same icon, one over black and one over white, and rebuilds the icon's alpha channel from them. Its only check compares the two widths and the two heights. When they differ it throws an ArgumentException whose whole message is "the images differ in size". The person reading that error cannot tell which sizes came in, and no parameter name is attached. Both are cheap to add, so I will add them.

The more serious gaps come after that check. The output buffer is allocated as `onBlack.Width*onBlack.Height*4` bytes, and the loop reads `onWhite.Bgra[i+channel]` and `onBlack.Bgra[i+channel]` for every i up to that length. Nothing checks that either input buffer actually holds that many bytes. Take two 2x2 renders where the black one carries only 12 bytes. The dimension check passes and the output buffer gets 16 bytes. The loop then throws IndexOutOfRangeException when it reaches i = 12. That exception says nothing about which argument was wrong or why.

The size arithmetic has its own problems. A negative width with a positive height makes the product negative, and `new byte[...]` throws OverflowException. Two negative dimensions give a positive product, so an array gets allocated for an image that cannot exist, and the failure comes later, if at all. Very large dimensions make the int product wrap, so the buffer can come out far smaller than the image, or negative. None of these cases says what is actually wrong.

I will put the checks on a single image in one private helper and call it once for each render. It rejects negative width or height. It computes the byte count as a long, so the product cannot wrap, and rejects a count above `Array.MaxLength`. It rejects a buffer shorter than that count. On success it returns the count as an int, and that value sizes the output array in place of the current int multiplication. Each throw is an ArgumentException carrying the parameter name it was given, `onBlack` or `onWhite`, plus the dimensions and byte counts involved. A caller can then tell a truncated render from a mismatched pair.

I am deliberately not rejecting a buffer that is longer than needed. Today the loop runs over the output length, so extra trailing bytes in an input are ignored, and that stays true. The caller in the shell passes the results of its own two renders into `Unblend`, and those buffers are probably exactly the right length. Demanding an exact length would add a failure nobody needs. A comment in the helper records that only the first count bytes are read.

The checks must run in a fixed order. The existing dimension comparison stays first, so a mismatched pair still fails on the mismatch and not on some secondary symptom. The message keeps its current opening words, adds both sizes, and names `onWhite` as the parameter, since the black render is the one the output takes its size from. The per-image checks come next, the black render first. Because the sizes are equal by then, the count returned for `onWhite` is the same number, and I simply discard it.

The message text of the mismatch exception does change. ArgumentException now appends " (Parameter 'onWhite')", and the sizes appear after a colon. Nothing should match on that text. The caller only encodes the result as PNG, so a failure probably surfaces as an exception in its icon-writing path however it is worded. The exception type stays ArgumentException.

I will also document the new behaviour on `Unblend` with an exception tag saying when ArgumentException is thrown. Anyone reading the signature can then see that it validates its inputs.

`IconFile` has a smaller gap of the same kind. It builds a cache file name from a digest of "size|reference". A size of zero or below makes no sense for an icon, yet it still yields a well-formed name, and a render at that size is then keyed under it. I will make the method throw ArgumentOutOfRangeException for a size below one, naming `size` and carrying the value. To do that, the expression body becomes a block body; the digest expression itself is kept character for character, so every name produced for a valid size stays the same. The one caller passes a fixed `IconSize` constant, which is almost certainly positive, but that still has to be checked. The summary gains a matching exception tag.

I considered checking the digest input or the folder in `IconFile` as well. An empty reference still hashes to a stable name, though, and an empty folder is a caller decision that `Path.Combine` handles. Neither is an error of the same clear sort as a non-positive size, so I leave them. I also leave `For` and `IconLocation` alone. They already signal unusable input by returning null, which is their contract, and turning that into exceptions would break their callers.

Worked through, the examples go like this. With a 2x2 render over black holding 12 bytes and a 2x2 render over white holding 16, today the call dies with IndexOutOfRangeException partway through the loop. Afterwards it throws an ArgumentException with the message "the image holds 12 bytes, but 2x2 needs 16" for parameter `onBlack`, before any work is done. With a 3x3 render over black and a 4x3 render over white, the message today is "the images differ in size". Afterwards it reads "the images differ in size: 3x3 over black, 4x3 over white" for parameter `onWhite`. `IconFile(folder, reference, 0)` returns a name today and throws afterwards. `IconFile(folder, reference, 32)` returns exactly the same path as before.

Tests should pin down each of these. They need a mismatched pair with its message and parameter name; a short buffer in each position, with the right parameter named; and a negative width, giving an ArgumentException rather than OverflowException. An oversized pair such as 40000x40000 should be rejected without any allocation. A longer-than-needed buffer must still unblend, with the same output as an exact one. The existing numeric expectations from the alpha comment still hold, so a pixel with an excess of 384 still gives alpha 127. For `IconFile`, a test should check that 0 and -1 throw and that a positive size gives the same name as before.

@@ -91,20 +91,34 @@
     /// <summary>The file the image for <paramref name="reference"/> at
     /// <paramref name="size"/> is kept as, in <paramref name="folder"/>: the first twenty
     /// hex digits of the digest of size and reference, with a .png extension.</summary>
-    public static string IconFile(string folder, string reference, int size) =>
-        Path.Combine(folder, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{size}|{reference}")))[..20].ToLowerInvariant() + ".png");
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is below one
+    /// pixel, since no image is rendered at such a size.</exception>
+    public static string IconFile(string folder, string reference, int size) {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "an icon size must be at least one pixel");
+        return Path.Combine(folder, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{size}|{reference}")))[..20].ToLowerInvariant() + ".png");
+    }
 
     /// <summary>Recovers an icon's transparency from two renders of it: alpha is the white
     /// render's excess over the black one, and the colour is the black one's, scaled back
     /// to the un-composited value.</summary>
     /// <param name="onBlack">The render over black.</param>
     /// <param name="onWhite">The render over white.</param>
+    /// <exception cref="ArgumentException">The renders differ in size, or either one has a
+    /// negative size, a size too large for one array, or fewer bytes than its width and
+    /// height call for.</exception>
     public static Pixels Unblend(Pixels onBlack, Pixels onWhite) {
         // Both renders must be the same size, because their pixels are compared position by
         // position.
         if (onBlack.Width != onWhite.Width || onBlack.Height != onWhite.Height)
-            throw new ArgumentException("the images differ in size");
-        var bgra = new byte[onBlack.Width*onBlack.Height*4];
+            throw new ArgumentException(
+                $"the images differ in size: {onBlack.Width}x{onBlack.Height} over black, {onWhite.Width}x{onWhite.Height} over white",
+                nameof(onWhite));
+        // Each render must hold all the bytes its size calls for, so the loop below never reads
+        // past the end of either one. The sizes are equal by now, so both give the same count.
+        var length = ByteCount(onBlack, nameof(onBlack));
+        ByteCount(onWhite, nameof(onWhite));
+        var bgra = new byte[length];
         for (var i = 0; i < bgra.Length; i += 4) {
             var excess = 0;
             for (var channel = 0; channel < 3; channel++)
@@ -122,4 +136,21 @@
         }
         return new(onBlack.Width, onBlack.Height, bgra);
     }
+
+    /// <summary>The number of bytes <paramref name="pixels"/> covers, four per pixel. Throws
+    /// an <see cref="ArgumentException"/> for <paramref name="name"/> when the size is
+    /// negative, too large for one array, or larger than the bytes the image holds.</summary>
+    private static int ByteCount(Pixels pixels, string name) {
+        if (pixels.Width < 0 || pixels.Height < 0)
+            throw new ArgumentException($"the image has a negative size: {pixels.Width}x{pixels.Height}", name);
+        // Counted as a long, so a large width and height cannot wrap round to a small or
+        // negative number.
+        var count = (long)pixels.Width*pixels.Height*4;
+        if (count > Array.MaxLength)
+            throw new ArgumentException($"the image is too large: {pixels.Width}x{pixels.Height} needs {count} bytes", name);
+        // A longer buffer is accepted; only its first count bytes are read.
+        if (pixels.Bgra.Length < count)
+            throw new ArgumentException($"the image holds {pixels.Bgra.Length} bytes, but {pixels.Width}x{pixels.Height} needs {count}", name);
+        return (int)count;
+    }
 }
